JComment is harder to read than a simple JSON mapping class should be. The setter of Source buries the link-text parsing in two levels of nested conditions. It switches between the property and its backing field and passes a search count that only restates "to the end of the string". CreatedAt wraps a private field that adds nothing, and CanDelete fetches the current user id twice through the same singleton. Please simplify the class so each member says plainly what it does. Serialization, the value of From and the result of CanDelete must not change.

The class is a Newtonsoft.Json mapping with OptIn serialization, so only the members carrying JsonPropertyAttribute take part in reading or writing. It is deserialized on its own and as a list of comments. Whatever I touch, the JSON names "source", "created_at" and the others have to stay on the same public properties with the same types.

The Source setter is the most tangled part. After storing the value it checks emptiness through this.Source, then indexes this._source, then takes Source.Length for the count argument. All three refer to the same string, but a reader has to confirm that. The parse has two nested ifs and ends in a conditional expression that assigns From back to itself on the failure path. The comment block inside it explains two separate "From stays unchanged" cases, and that tells me the control flow does not explain itself.

I want the parse in a small private static helper that takes the raw source and returns the link text, or null when none can be found. The setter then becomes: store the value, ask the helper, and assign From only when the answer is not null. Every failure case collapses into that one null check. The empty or null input, the missing ">", and the missing "</a>" each end in an early return inside the helper. Being static and taking its input as a parameter, the helper cannot mix the field and the property.

I also drop the count argument. IndexOf("</a>", startIndex, length - startIndex) searches from startIndex to the end of the string, and that is exactly what the two-argument overload IndexOf("</a>", startIndex) does. Both use the same comparison rules, so the result is identical. The plain ">" search keeps the same overload as before.

Take the documented input <a href="u">Phone</a>. Today startIndex is 11, the ">" after the attribute. endIndex is 17, where "</a>" starts, and the substring from 12 with length 17 - 11 - 1 = 5 gives "Phone". The helper runs the same arithmetic and returns "Phone", and the setter stores it. For a source such as "web" with no ">", the code today skips the inner block and From keeps its old value. The helper returns null and the setter leaves From alone, which gives the same outcome. For "<a href>text" with no closing tag, the code today assigns From to itself. The new code simply does not assign.

One edge case is worth checking. For "<a>" followed directly by "</a>", endIndex is startIndex + 1 and the substring has length zero. The result is an empty string, not null, so From becomes "" as it does now. The null check must stay a null check and not turn into IsNullOrEmpty, or that case would change. Because the character at startIndex is ">", "</a>" can never start there, so the length can never go negative.

The helper's explanation cannot go into an XML doc summary, because the example contains angle brackets and would break the doc XML. I keep it as ordinary line comments above the method, in the same style as the comments it replaces.

CreatedAt is a property over _createdAt with a getter and setter that only pass the value through. An auto-property with the same attribute is equivalent. The serializer sees the same public property named by the same attribute. The field is private, so nothing outside can depend on it. DisplayCreatedAt is unrelated and stays as it is.

CanDelete calls DataMgr.getInstance().CurrentUserID twice inside one long condition and then turns that condition into true or false with an if. I rewrite it as an early return of false when Status is null, then read the current user id once into a local, then return the conjunction of the two id comparisons directly. The results are the same for every input. With no Status it is false. When both ids match it is true, and otherwise false. If Status.User or User is null, it throws as it does today, so I add no new guards. The one observable difference is that the singleton is now asked once per read instead of up to twice, and it is probably a plain getter. The comment above the property, saying the value is recomputed on every read, stays true.

A test should pin down From for the anchor example, for a source without ">", for a source without "</a>" after an earlier successful assignment, and for the empty-anchor case giving "". It should also check CanDelete with Status null, with both authors equal to the current id, and with only one of them equal. A round trip through JsonConvert should show that "created_at" still lands in CreatedAt.

@@ -23,20 +23,10 @@
             set
             {
                 this._source = value;
-                if (!string.IsNullOrEmpty(this.Source))
-                {
-                    // Takes the text between the first ">" and the next "</a>"; for <a
-                    // href="u">Phone</a>, startIndex points at the ">" after the attribute,
-                    // endIndex at "</a>", and From becomes "Phone".
-                    int startIndex = this._source.IndexOf(">");
-                    if (-1 != startIndex)
-                    {
-                        int endIndex = this._source.IndexOf("</a>", startIndex, Source.Length - startIndex);
-                        // If no closing tag follows, From keeps its previous value; with no ">" at
-                        // all, it is also left unchanged.
-                        this.From = -1 != endIndex ? this._source.Substring(startIndex + 1, endIndex - startIndex - 1) : this.From;
-                    }
-                }
+                // When no link text can be found, From keeps its previous value.
+                string linkText = ExtractLinkText(value);
+                if (linkText != null)
+                    this.From = linkText;
             }
         }
 
@@ -51,19 +41,8 @@
             get;
             private set;
         }
-        private string _createdAt;
         [JsonPropertyAttribute("created_at")]
-        public string CreatedAt
-        {
-            get
-            {
-                return this._createdAt;
-            }
-            set
-            {
-                this._createdAt = value;
-            }
-        }
+        public string CreatedAt { get; set; }
 
         [JsonPropertyAttribute("text")]
         public string Text { get; set; }
@@ -83,9 +62,10 @@
             {
                 // True only when the current user wrote both the status and this comment; a
                 // missing Status gives false.
-                if (this.Status != null && this.Status.User.Id == DataMgr.getInstance().CurrentUserID && this.User.Id == DataMgr.getInstance().CurrentUserID)
-                    return true;
-                return false;
+                if (this.Status == null)
+                    return false;
+                var currentUserId = DataMgr.getInstance().CurrentUserID;
+                return this.Status.User.Id == currentUserId && this.User.Id == currentUserId;
             }
         }
 
@@ -94,5 +74,22 @@
             get;
             private set;
         }
+
+        // Takes the text between the first ">" and the next "</a>"; for <a
+        // href="u">Phone</a>, startIndex points at the ">" after the attribute,
+        // endIndex at "</a>", and the result is "Phone". Returns null when the
+        // source is empty, has no ">" at all, or has no closing tag after it.
+        private static string ExtractLinkText(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return null;
+            int startIndex = source.IndexOf(">");
+            if (-1 == startIndex)
+                return null;
+            int endIndex = source.IndexOf("</a>", startIndex);
+            if (-1 == endIndex)
+                return null;
+            return source.Substring(startIndex + 1, endIndex - startIndex - 1);
+        }
     }
 }
